The constructor of the encode options dialog is hard to follow. Its main steps are buried under a long run of tab state assignments that all repeat one value, followed by a long run of tab initializer calls. It also keeps a second name for the selection object, and the cleanup code checks for missing objects in two different styles. Please simplify this so that the setup sequence reads at a glance and each rule is stated once. Behaviour must stay the same: same tab states, same fill order, same cleanup order, same public members.

The constructor does its work in a strict order, and that order is what a maintainer needs to see when opening it. Today the middle of it is a wall: twelve assignments that each put EnableTabsENUM.Enable into a different field, then eleven Initialize calls. None of these lines is difficult, but together they push the steps before them and the enable pass after them far apart. The cause is simply that two phases are written out in full where two names would do.

The twelve assignments also say one thing twelve times. The rule is that these tab states start as Enable, and the value is spelled out again for every field. If that starting value ever changes, twelve lines have to change together, and missing one leaves a single tab out of step with no compiler complaint. I want the value to appear once, with the list of fields it applies to beside it.

The comments on this block disagree as well. The one in the constructor says every tab state is reset to Enable, while the summary on the fields says most of them are. The summary is the accurate one, because m_eiTransparencyTabEnabled is not among the assigned fields. I am not going to start assigning it, since that could change what the dialog does. Instead the summary and the new reset method both name it as the exception, so that nobody takes it for an oversight introduced by the tidy-up.

For the states I choose one private method, ResetTabEnableStates, holding a single chained assignment. These are plain fields of one enum type, so a chain gives each of them exactly the value written at its right end. Assignment in a chain runs from right to left, so m_eiMosaicTabEnabled is now written first and m_eiInputTabEnabled last, the reverse of today. With plain fields, no code runs between the writes, so the reversal has no effect anyone can observe.

Initializers on the field declarations are the obvious alternative, and they would be shorter still. I reject them because they run before the constructor body. Today the reset happens after the selection state is set up and after ReorderTabs. If any earlier step touches one of these fields, the present code overwrites that value and a declaration initializer would not. I have no need to find out whether that happens, because keeping the reset where it stands makes the question irrelevant.

The initializer calls move into a second private method, FillTabsInOrder. A loop over an array of delegates would look more compact, but it would hide the calls from a plain search and make stepping through them more awkward, for no gain. The sequence matters: the resample group is set up directly after the output tab and before the encode tab, and the existing comment says so. That remark moves into the summary of the new method, where it sits next to the calls it describes. All eleven calls keep their relative order, from InitializeInputTab to InitializeSecurityTab.

The clearing of m_bIgnoreChange stays in the constructor as its last statement. It would be tempting to have the fill method raise and clear the flag itself, but the existing comment says it is cleared only after both filling and enabling are done. Moving the clear into the fill method would expose the enable pass to handlers that believe the user is editing. The summary on FillTabsInOrder therefore states that the caller holds the flag raised, so the dependency is written down where someone might otherwise reuse the method wrongly.

The selection object is a smaller case of the same untidiness. A local called selection is created, copied into m_selection, and then passed to JobListWrapper.SetupSelectionState. Both names refer to the same object, so the local adds nothing except a moment spent checking whether they ever diverge. Assigning the field directly and passing the field hands over the same instance at the same moment, and the field is already set before the call in both forms.

DisposeOwnedResources guards components and m_settings with full if blocks, then uses the null-conditional form for m_selection. I bring the first two into the form the method already uses. Take an instance where components is null and m_settings holds an object: the present lines skip the first block and dispose the settings, and the new lines evaluate components?.Dispose() to nothing and dispose the settings just the same. If both are null, neither form calls anything. The order remains container, settings, selection.

For the tab states, suppose m_eiSecurityTabEnabled and m_eiTransparencyTabEnabled both hold something other than Enable when the constructor reaches the reset. Under the present lines the first becomes Enable and the second keeps its value. Under the new lines the chain sets the first to Enable and leaves the second alone, so the result is identical. An exception thrown by one of the initializers also still leaves the constructor at the same point in the sequence, with only one more frame on the stack.

Callers should notice nothing. The main form opens the dialog in a using statement with the jobs and a start tab and then adds dialog.Jobs to its own list, and a unit test does much the same with the advanced options tab. Neither the constructor signature nor Jobs changes. The two new methods are private, but the class is partial, so it still has to be checked that no other part already declares these names; the compiler settles that immediately.

No new test is strictly required for a change that keeps behaviour, and the existing one that constructs the dialog and reads the jobs back already runs through both new methods. If I were to pin anything further, it would be that construction succeeds for each start tab and that disposing the dialog afterwards does not throw. The detail most worth care in review is the field list in the chain: twelve names, each appearing once, with m_eiTransparencyTabEnabled absent.

@@ -277,8 +277,9 @@
         private bool m_transparencyIsReal;
         private bool bHideTypingDirty;
         /// <summary>
-        /// Per-tab enable states. The constructor sets most of them to EnableTabsENUM.Enable before
-        /// any tab is initialized, and EnableTabs runs after all the initializers.
+        /// Per-tab enable states. ResetTabEnableStates sets all of them except
+        /// m_eiTransparencyTabEnabled to EnableTabsENUM.Enable before any tab is initialized, and
+        /// EnableTabs runs after all the initializers.
         /// </summary>
         private EnableTabsENUM m_eiInputTabEnabled;
         private EnableTabsENUM m_eiOutputTabEnabled;
@@ -318,11 +319,10 @@
             // with the job list and the new selection object.
             m_settings = new EncodeSettings();
 
-            SelectionProperties selection = new SelectionProperties();
-            m_selection = selection;
+            m_selection = new SelectionProperties();
             // Fills the selection object from the working jobs and the settings. ReorderTabs
             // follows, so tab order can depend on this selection state.
-            JobListWrapper.SetupSelectionState(m_jobs, m_settings, selection);
+            JobListWrapper.SetupSelectionState(m_jobs, m_settings, m_selection);
             ReorderTabs();
 
             // Example: with three jobs selected, iSelectedJobs is 3, so m_bSingleJob is false and
@@ -334,23 +334,39 @@
             // The hide-typing state starts out unmodified for this dialog instance.
             bHideTypingDirty = false;
 
-            // Every tab state is reset to Enable before the initializers run, so these assignments
-            // come before the Initialize calls.
-            m_eiInputTabEnabled = EnableTabsENUM.Enable;
-            m_eiOutputTabEnabled = EnableTabsENUM.Enable;
-            m_eiEncodeTabEnabled = EnableTabsENUM.Enable;
-            m_eiMG2AdvancedTabEnabled = EnableTabsENUM.Enable;
-            m_eiMG3MG4AdvancedTabEnabled = EnableTabsENUM.Enable;
-            m_eiJP2AdvancedTabEnabled = EnableTabsENUM.Enable;
-            m_eiMultiTransparencyTabEnabled = EnableTabsENUM.Enable;
-            m_eiMG4AlphaSourceTabEnabled = EnableTabsENUM.Enable;
-            m_eiMG4QuantizationTabEnabled = EnableTabsENUM.Enable;
-            m_eiSecurityTabEnabled = EnableTabsENUM.Enable;
-            m_eiCroppingTabEnabled = EnableTabsENUM.Enable;
-            m_eiMosaicTabEnabled = EnableTabsENUM.Enable;
-
-            // Tabs are filled in a fixed order. The resample group is set up right after the
-            // output tab and before the encode tab.
+            // The reset comes first, so it cannot overwrite a tab state set by an initializer.
+            ResetTabEnableStates();
+            FillTabsInOrder();
+
+            // Applied after every tab has been initialized, so the enable pass sees all controls
+            // already filled.
+            EnableTabs(tab);
+
+            // Cleared only now, after filling and enabling are done; from this point on, control
+            // changes are treated as user edits.
+            m_bIgnoreChange = false;
+        }
+
+        /// <summary>
+        /// Sets the tab states to Enable. m_eiTransparencyTabEnabled is not part of the reset and
+        /// keeps the value it has.
+        /// </summary>
+        private void ResetTabEnableStates()
+        {
+            m_eiInputTabEnabled = m_eiOutputTabEnabled = m_eiEncodeTabEnabled =
+                m_eiMG2AdvancedTabEnabled = m_eiMG3MG4AdvancedTabEnabled =
+                m_eiJP2AdvancedTabEnabled = m_eiMultiTransparencyTabEnabled =
+                m_eiMG4AlphaSourceTabEnabled = m_eiMG4QuantizationTabEnabled =
+                m_eiSecurityTabEnabled = m_eiCroppingTabEnabled =
+                m_eiMosaicTabEnabled = EnableTabsENUM.Enable;
+        }
+
+        /// <summary>
+        /// Fills the tabs in a fixed order. The resample group is set up right after the output
+        /// tab and before the encode tab. The caller keeps m_bIgnoreChange raised meanwhile.
+        /// </summary>
+        private void FillTabsInOrder()
+        {
             InitializeInputTab();
             InitializeOutputTab();
             InitializeResampleGroup();
@@ -362,14 +378,6 @@
             InitializeMG4AlphaSourceTab();
             InitializeMG4QuantizationTab();
             InitializeSecurityTab();
-
-            // Applied after every tab has been initialized, so the enable pass sees all controls
-            // already filled.
-            EnableTabs(tab);
-
-            // Cleared only now, after filling and enabling are done; from this point on, control
-            // changes are treated as user edits.
-            m_bIgnoreChange = false;
         }
 
         /// <summary>
@@ -387,16 +395,10 @@
         /// </summary>
         private void DisposeOwnedResources()
         {
-            if (components != null)
-            {
-                // Disposes the container and whatever components were registered in it.
-                components.Dispose();
-            }
-            if (m_settings != null)
-            {
-                // EncodeSettings is disposed directly because it is created by this class.
-                m_settings.Dispose();
-            }
+            // Disposes the container and whatever components were registered in it.
+            components?.Dispose();
+            // EncodeSettings is disposed directly because it is created by this class.
+            m_settings?.Dispose();
 
             (m_selection as IDisposable)?.Dispose();
         }
